The paint and erase brush always stamps a full RectPaint_Width by RectPaint_Height rectangle. Scratch-off and colouring strokes therefore come out with square corners and blocky edges, which looks wrong for a finger or coin tool. I want an option, settable from the inspector or from code, that makes the brush round. It should be the ellipse that fits inside the same width and height. Both Draw and Clear should honour it. The square brush must stay the default, so existing scenes, the percentage checks that drive step completion, and current tests behave exactly as they do now.

Today both brush routines work the same way. PaintTexture and ClearTexure turn the brush position, which is either TargetBegin or the mouse, into a pixel centre PixelX, PixelY at 100 pixels per world unit. They then run two nested loops. The column loop goes from PixelX - RectPaint_Width/2 up to, but not including, PixelX + RectPaint_Width/2, and the row loop does the same with the height. Every pixel in that box is touched. Draw copies it from TargetTexture and Clear drops its alpha to 0. Nothing in either loop can leave a pixel out, so the brush can only ever be an axis-aligned rectangle. That is the whole cause of the square strokes.

The gap is a missing choice of shape, not a bug in the maths, so I am adding an option next to myType. It is a small public enum, BrushShape, with Rectangle and Ellipse, and a public field myShape that defaults to Rectangle. I also add a SetBrushShape setter in the same style as SetTargetBegin and SetTargetTexture, because the controlling script already configures this component through setters and plain field writes.

The shape test lives in one private helper, InsideBrush(i, j, PixelX, PixelY), and both loops ask it before they touch a pixel. If it says no, the loop continues to the next pixel. I thought about folding the shape into the loop bounds instead, computing for each row how far the ellipse reaches and shortening the inner loop to match. That saves a few iterations but spreads the geometry across two copies of the loop in two methods, and they are easy to get out of step. A per-pixel predicate keeps the loops almost unchanged, puts the geometry in one place, and makes Rectangle trivially identical to today, because the helper simply returns true for it.

The geometry has to line up with the box the loops already walk. With half-width hw = RectPaint_Width/2, using integer division as the loops do, the columns visited are PixelX - hw through PixelX + hw - 1. That is 2*hw pixels. Measured at pixel centres, i + 0.5, they span exactly from PixelX - hw to PixelX + hw, so the span is symmetric about PixelX. The helper therefore uses dx = (i + 0.5 - PixelX) / hw and dy = (j + 0.5 - PixelY) / hh, and keeps the pixel when dx² + dy² ≤ 1. If I used the pixel index itself without the half-pixel shift, the ellipse would sit half a pixel right of and above the box, and one edge would come out visibly flatter than the other.

I deliberately take the radii from the same integer halves, RectPaint_Width/2 and RectPaint_Height/2, rather than from width/2f. For an odd width such as 21, the loops cover only 20 columns. A radius of 10.5 would describe an ellipse wider than the area actually visited and would shave nothing off the left and right edges. A radius of 10 matches the visited area exactly.

Here is a worked example with the numbers from the existing comment in PaintTexture. An x offset of 0.5 on a 256-wide texture gives column 178, and with a width of 20 the loop covers columns 168 to 187. Take a height of 20 as well, with PixelY as the row centre. Under the present lines all 400 pixels of that box are painted, including the corner pixel at column 168, row PixelY - 10. With myShape set to Ellipse, that corner gives dx = -9.5/10 and dy = -9.5/10. Then dx² + dy² = 0.9025 + 0.9025 = 1.805, which is above 1, so the corner is skipped.

The left-edge pixel on the middle row, column 168 and row PixelY, gives 0.9025 + 0.0025 = 0.905, so it is still painted. The centre pixel at column 178 gives 0.0025 plus a similarly small dy term, so it is painted too. The stamp shrinks from 400 pixels to roughly π/4 of the box, about 314. The rounded outline touches the middle of each side of the box and cuts the corners.

Small or degenerate sizes need a check. When RectPaint_Width is 0 or 1, hw is 0 and the column loop has no iterations, so the helper is never called with a zero radius. The same holds for the height. I still guard radiusX <= 0 || radiusY <= 0 inside the helper and return false, so a future caller that reaches it another way cannot divide by zero. With width and height of 2, the box is 2 by 2. Each pixel centre is at ±0.5 from the centre on a radius of 1, so the sum is 0.5, and the ellipse brush keeps all four pixels. That is reasonable, because a brush that small has no corners to round.

A negative width or height makes the loops empty today, and that does not change. The helper only runs inside the loops, so it adds no new behaviour there.

Clear and Draw share the predicate. With an elliptical eraser, each stroke removes fewer pixels than the square eraser of the same size. The controlling script finishes a Clear step when CheckPixel drops to 2 or below, and a Draw step when it reaches 99.5. A player using the round brush probably needs a few more strokes to reach those thresholds, and may find it harder to reach the box corners right at the sprite border. That is the natural price of a round tool, and the default stays Rectangle, so nothing changes unless a scene or script opts in. CheckPixel, ClearAll, Awake and the baseline count are untouched, because the shape only affects which pixels a stroke visits.

Out-of-range pixels are outside this task. The loops already call GetPixel and SetPixel on coordinates that can fall off the texture near its edges, and the ellipse only ever visits a subset of the same coordinates, so it cannot make that worse. Clipping to the texture would be a separate change with its own effect on the percentages.

Two comments have to follow the new behaviour. The header says that Draw copies a rectangle and Clear zeroes alpha in the rectangle. That becomes the brush area, with a sentence explaining that the area is either the full box or the inscribed ellipse. The worked comment in PaintTexture about columns 168 to 187 is still correct for the box the loop walks. I extend it to say that with the Ellipse shape the corners of that box are skipped, so column 168 is only painted near the middle row. The comment inside ClearTexure about colour being kept and alpha dropping stays true for every pixel that the shape admits.

The public surface only grows. The enum, the field, the setter and the private helper are additions. PaintType, myType, RectPaint_Width, RectPaint_Height, TargetTexture, ClearAll, CheckPixel and the existing setters keep their names and meaning. Every existing use, including the step script that sets myType, the rectangle sizes, TargetTexture and TargetBegin, still compiles. It gets the same rectangular strokes because myShape defaults to Rectangle.

A test should pin down three things. With the default shape, the existing assertions of 0, 100 and 50 percent still hold. With the ellipse shape, a single Draw stamp of 20 by 20 at a known position paints the centre pixel and the middle of each edge but leaves the four box corners as they were. A Clear stamp with the ellipse shape zeroes alpha at the centre but not at a corner. It would also be worth asserting that width and height of 1 still touch nothing, which shows that the guard and the empty loops agree.

@@ -1,9 +1,10 @@
 /*
  * Lets the player paint onto or erase this sprite's own texture and measures progress. Awake
  * counts pixels whose four channels are all above zero, and CheckPixel recounts them as a
- * percentage of that baseline. Each frame, myType picks the mode: Draw copies a rectangle from
- * TargetTexture, Clear zeroes alpha in the rectangle, and Default does nothing. TargetBegin, when
- * set, is used as the brush position instead of the mouse.
+ * percentage of that baseline. Each frame, myType picks the mode: Draw copies the brush area from
+ * TargetTexture, Clear zeroes alpha in the brush area, and Default does nothing. The brush area is
+ * the RectPaint_Width by RectPaint_Height rectangle, or the ellipse inscribed in it when myShape is
+ * Ellipse. TargetBegin, when set, is used as the brush position instead of the mouse.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	
 	public PaintType myType = PaintType.Default;
 	
+	// Outline of the brush inside the RectPaint_Width by RectPaint_Height box. Rectangle fills
+	// the whole box; Ellipse keeps only the pixels inside the ellipse inscribed in it, which
+	// gives a round stroke and leaves the box corners untouched.
+	public enum BrushShape
+	{
+		Rectangle,
+		Ellipse
+	};
+	
+	public BrushShape myShape = BrushShape.Rectangle;
+	
     private Transform TargetBegin;
 	public void SetTargetBegin(Transform T)
 	{
@@ -32,6 +44,11 @@
 	public void SetTargetTexture(Texture2D T)
 	{
 		TargetTexture = T;
+	}
+	
+	public void SetBrushShape(BrushShape S)
+	{
+		myShape = S;
 	}
 	
 	
@@ -125,7 +142,8 @@
 			}
 			// The offset from the sprite centre is scaled at 100 pixels per world unit. An x
 			// offset of 0.5 on a 256-wide texture gives column 50 + 128 = 178, and with a width of
-			// 20 the loop covers columns 168 to 187.
+			// 20 the loop covers columns 168 to 187. With an Ellipse brush the corners of that box
+			// are skipped, so column 168 is painted only near the middle row.
 			position-=this.transform.position;
 			int PixelX = (int)(position.x*100)+ texture.width /2;
 			int PixelY = (int)(position.y*100)+ texture.height /2;
@@ -134,6 +152,10 @@
 			{
 				for(int j= PixelY - RectPaint_Height/2; j< PixelY+RectPaint_Height/2; j++)
 				{
+				   	if(!InsideBrush(i,j,PixelX,PixelY))
+				   	{
+				   		continue;
+				   	}
 				   	Color color = TargetTexture.GetPixel(i,j);
 					texture.SetPixel(i,j,color);
 				}
@@ -161,6 +183,10 @@
 			{
 				for(int j= PixelY - RectPaint_Height/2; j< PixelY+RectPaint_Height/2; j++)
 				{
+				   	if(!InsideBrush(i,j,PixelX,PixelY))
+				   	{
+				   		continue;
+				   	}
 				   	// Colour is kept and only alpha drops to 0, so the pixel stops counting in
 				   	// CheckPixel.
 				   	Color color = texture.GetPixel(i,j);
@@ -173,4 +199,25 @@
 			
 		  
 		}
+		
+		// True when pixel (i,j) belongs to the brush centred on column PixelX and row PixelY.
+		// The loops visit RectPaint_Width/2 columns on each side of PixelX (integer halves), so
+		// measured from pixel centres (i + 0.5) the covered span is centred on PixelX, and the
+		// ellipse radii use the same integer halves to match it.
+		private bool InsideBrush(int i, int j, int PixelX, int PixelY)
+		{
+			if(myShape == BrushShape.Rectangle)
+			{
+				return true;
+			}
+			float radiusX = RectPaint_Width/2;
+			float radiusY = RectPaint_Height/2;
+			if(radiusX <= 0 || radiusY <= 0)
+			{
+				return false;
+			}
+			float dx = (i + 0.5f - PixelX)/radiusX;
+			float dy = (j + 0.5f - PixelY)/radiusY;
+			return dx*dx + dy*dy <= 1.0f;
+		}
 }
